The Excel export of point-of-sale operations gives only a flat list, one row per operation. Anyone who wants to know how many operations of each action a PDV or an operator made has to count rows by hand or build a pivot, every time. The exported workbook should also carry a second sheet that summarises the same filtered operations: the overall count, the first and last dates, and counts per PDV and per operator split by action, with totals. Blank names must still be counted, an empty result must still export, and the existing list sheet must stay as it is.

The export today hands the filters to `PosOperationDataAccess.Export`, gets back a `List<PosOperationExport>`, and writes it out under a bold grey header row. After the last row it autosizes the columns and writes the workbook to a memory stream. Nothing between those two steps looks at the operations as a group, so the file holds a listing and no totals of any kind.

That makes the common questions awkward. How many operations of each action did one PDV make in the period, and which operator made them? The answer is already in the list, because each exported operation has its PDV, its operator and its action. The reader just has to work it out by hand. I want the workbook to answer it directly.

The data is already in memory at the right moment, so I count from `list` and do not ask the data access for aggregates. A separate query would need all the filters passed again, and operations saved between the two calls could make the two sheets disagree. Counting the same list means the grand total always equals the number of operations written on the first sheet.

I put the summary on its own sheet and not under the listing. The method already pads short results with blank filler rows, and a table below them would sit at a varying position and get in the way of sorting or filtering the list. A separate sheet, named Resumo, leaves the first sheet's cells alone and comes after it, so anything that opens the first sheet by position still finds the listing there.

The sheet starts with three facts: the number of operations, the date of the first and the date of the last. Two tables follow, one by PDV and one by operator, each with a column per action, a row total and a closing total row. Both tables have the same shape, so one routine writes them and takes the grouping as a delegate. The action columns come from the actions actually present in the result, which avoids hard-coding a list of operation types that could drift from the database.

Take three operations: PDV 1 with Operador A and Sangria at 08:00, PDV 1 with Operador A and Fechamento at 18:00, and PDV 2 with no operator name and Sangria at 10:00. Under the present lines the workbook gets three data rows and the reader counts. Under the new lines the summary shows 3 operations, with the first at 08:00 and the last at 18:00. The PDV table has the columns Fechamento, Sangria and Total. PDV 1 reads 1, 1, 2; PDV 2 reads 0, 1, 1; and the total row reads 1, 2, 3.

For the same input the operator table has a row for Operador A with 1, 1, 2 and a row labelled (não informado) with 0, 1, 1, and its total row is again 1, 2, 3. Dropping the operation without an operator would make the two tables disagree with each other, so blank names are given a visible label. Labels are also trimmed, because two names that differ only by trailing spaces would look like a duplicated row. I leave letter case alone, since merging on case would be a guess about the data.

An empty result needs its own path, because `Min` and `Max` over an empty sequence of dates throw. The export must not start failing for a filter that matches nothing. In that case I write the count of 0 and stop, so the sheet still exists and the workbook has the same two sheets whatever the filters return.

The counts go in as numeric cells, so the reader can sum or chart them. A zero is written as 0 and not left blank, which keeps the tables rectangular. The two dates on the summary are written as text in the same day/month/year form the listing uses. I considered real date cells, but the listing holds text and must not change here, and two representations of the same moment in one workbook would be confusing. The format string therefore moves to a constant that both sheets use.

The header look also has to be shared. Its font, fill and alignment are built inline now, and the header cells are written by a loop tied to `headerInfo`. I move the style, the header row and the autosizing into small helpers that take the workbook, row or sheet they act on. The listing goes through the same helpers with the same values: Arial 12 bold, grey fill, centred, and one autosized column per title. The total rows reuse the bold font without the fill, so they stand out without looking like another header.

The helpers work only through `IWorkbook`, `ISheet`, `IRow` and `ICellStyle`, which is how the export code already talks to the library, so nothing in them depends on which workbook format was requested. They are private and static because they need neither the install attributes nor the logger. The signature of `Export` stays the same. The synchronisation code that I know uses this class calls `Save` and `GetOperationsByCloseOperationListOfflineID`, and neither changes behaviour.

The visible difference for whoever downloads the file is the extra sheet. Anything that reads the workbook back and assumes exactly one sheet would notice it. That is probably not the case for a file meant for download, but it is worth checking before release. Rows and action columns are sorted as text, so PDV 10 comes before PDV 2. I accept that, because the names are free text and a numeric sort would need rules about them that the code does not have.

The cost is modest. Each summary row scans its own group once per action, and the number of actions is probably small, so the work grows with the size of the list and not with its square. Autosizing is the slower step in this kind of export, and the summary has few rows to measure.

A test should open the returned bytes and check that there are two sheets with the listing first. With the three operations above it should pin the counts in both tables, the (não informado) row and the total rows. It should also check that the listing still has its five titles and the date text unchanged. A second case with no matching operations should check that the export succeeds and that the summary holds a single row with the count 0.

@@ -5,7 +5,8 @@
  * the company configuration and a billing address, then renders the payment details as HTML table
  * rows. Each property of the printable model then replaces its bracketed placeholder in the
  * template. The other methods hand their arguments to a new PosOperationDataAccess on every call,
- * and Save chooses insert or update by whether the ID is zero.
+ * and Save chooses insert or update by whether the ID is zero. The exported workbook also carries
+ * a summary sheet with operation counts per PDV and per operator.
  */
 using RalsaZo.Business.Configuration;
 using RalsaZo.DataAccess.Pos;
@@ -32,6 +33,12 @@
         private readonly InstallAttributes installAttributes;
         private readonly ILogger logger;
 
+        // Text form of the dates in the exported workbook, shared by the list and the summary.
+        private const string ExportDateFormat = "dd/MM/yyyy HH:mm:ss";
+
+        // Label that groups the operations whose PDV, operator or action name is blank.
+        private const string BlankSummaryLabel = "(não informado)";
+
         public PosOperationBusiness(InstallAttributes installAttributes, ILogger logger)
         {
             this.installAttributes = installAttributes;
@@ -41,7 +48,8 @@
         /// <summary>
         /// Builds the sheet in memory and returns the written workbook as bytes. It writes a bold
         /// grey header row of five titles, then one row per exported operation in the same column
-        /// order, then blank filler rows. The filters pass unchanged to
+        /// order, then blank filler rows. A second sheet summarises the same operations as counts
+        /// per PDV and per operator, split by action. The filters pass unchanged to
         /// PosOperationDataAccess.Export.
         /// </summary>
         public byte[] Export(DownloadFileInfo downloadFileInfo, string searchTerm = null, int? posID = null, int? posOperationTypeID = null, int? employeeID = null, DateTime? issueDateFrom = null, DateTime? issueDateTo = null)
@@ -60,20 +68,8 @@
             int rowNumber = 0;
             IRow row = excelSheet.CreateRow(rowNumber);
 
-            //criando as configurações do Font
-            IFont font = workbook.CreateFont();
-            font.FontHeightInPoints = 12;
-            font.FontName = "Arial";
-            font.IsBold = true;
-
             //criando as configurações da primeira linha com os títulos das colunas
-            ICellStyle titleHeaderCellStyle = workbook.CreateCellStyle();
-            // The fill colour is an index from the HSSF palette, and it is used for the XSSF
-            // workbook as well.
-            titleHeaderCellStyle.FillForegroundColor = HSSFColor.Grey25Percent.Index;
-            titleHeaderCellStyle.FillPattern = FillPattern.SolidForeground;
-            titleHeaderCellStyle.Alignment = HorizontalAlignment.Center;
-            titleHeaderCellStyle.SetFont(font);
+            ICellStyle titleHeaderCellStyle = CreateTitleHeaderCellStyle(workbook);
 
             //definindo o cabecalho das colunas e cada propriedade que deve ser gravada na comprovação
             List<ExportColumnInfo> headerInfo = new List<ExportColumnInfo>();
@@ -86,12 +82,7 @@
             headerInfo.Add(new ExportColumnInfo() { Name = "Operador" });
             headerInfo.Add(new ExportColumnInfo() { Name = "Ação" });
 
-            for (int i = 0; i < headerInfo.Count; i++)
-            {
-                ICell cell = row.CreateCell(i);
-                cell.SetCellValue(headerInfo[i].Name);
-                cell.CellStyle = titleHeaderCellStyle;
-            }
+            WriteHeaderRow(row, headerInfo.Select(x => x.Name).ToList(), titleHeaderCellStyle);
 
             PosOperationDataAccess pdv = new PosOperationDataAccess(installAttributes, logger);
             List<PosOperationExport> list = pdv.Export(searchTerm, posID, posOperationTypeID, employeeID, issueDateFrom, issueDateTo);
@@ -108,7 +99,7 @@
                 cell.SetCellValue(item.PosOperationID);
 
                 cell = row.CreateCell(1);
-                cell.SetCellValue(item.IssueDate.ToString("dd/MM/yyyy HH:mm:ss"));
+                cell.SetCellValue(item.IssueDate.ToString(ExportDateFormat));
 
                 cell = row.CreateCell(2);
                 cell.SetCellValue(item.Pos);
@@ -135,12 +126,12 @@
                 cell.SetCellValue(" ");
             }
             //ajustar o tamanho da coluna conforme o tamanho do texto
-            for (int columnCount = 0; columnCount < headerInfo.Count; columnCount++)
-            {
-                // Autosizing runs after every row is written, so each width covers the header and
-                // all data text.
-                excelSheet.AutoSizeColumn(columnCount);
-            }
+            // Autosizing runs after every row is written, so each width covers the header and all
+            // data text.
+            AutoSizeColumns(excelSheet, headerInfo.Count);
+
+            //criando a segunda planilha com o resumo das mesmas operações
+            WriteSummarySheet(workbook, list, titleHeaderCellStyle);
 
             //finalizando o excel, escrevendo no stream e convertendo para array de byte, para o retorno do método.
             using (var exportData = new MemoryStream())
@@ -150,6 +141,95 @@
                 workbook.Write(exportData);
                 return exportData.ToArray();
             };
+        }
+
+        /// <summary>
+        /// Adds the summary sheet: the number of operations, the first and last dates, then one
+        /// table of counts per PDV and one per operator. Everything is counted from the list that
+        /// fills the first sheet, so the totals always match its operation rows.
+        /// </summary>
+        private static void WriteSummarySheet(IWorkbook workbook, List<PosOperationExport> operations, ICellStyle titleHeaderCellStyle)
+        {
+            ISheet summarySheet = workbook.CreateSheet("Resumo");
+
+            IRow row = summarySheet.CreateRow(0);
+            row.CreateCell(0).SetCellValue("Operações");
+            row.CreateCell(1).SetCellValue(operations.Count);
+
+            // Without operations there are no dates or groups to show, so the zero stands alone.
+            if (operations.Count == 0)
+            {
+                AutoSizeColumns(summarySheet, 2);
+                return;
+            }
+
+            row = summarySheet.CreateRow(1);
+            row.CreateCell(0).SetCellValue("Primeira operação");
+            row.CreateCell(1).SetCellValue(operations.Min(x => x.IssueDate).ToString(ExportDateFormat));
+
+            row = summarySheet.CreateRow(2);
+            row.CreateCell(0).SetCellValue("Última operação");
+            row.CreateCell(1).SetCellValue(operations.Max(x => x.IssueDate).ToString(ExportDateFormat));
+
+            ICellStyle totalCellStyle = workbook.CreateCellStyle();
+            totalCellStyle.SetFont(CreateBoldFont(workbook));
+
+            // Both tables share the same action columns, taken from the actions in the result.
+            List<string> operationTypes = operations.Select(x => GetSummaryLabel(x.PosOperationType)).Distinct().OrderBy(x => x).ToList();
+
+            // One blank row separates the first table from the dates and the tables from each other.
+            int rowNumber = WriteSummaryTable(summarySheet, 4, "PDV", operations, x => x.Pos, operationTypes, titleHeaderCellStyle, totalCellStyle);
+            WriteSummaryTable(summarySheet, rowNumber + 1, "Operador", operations, x => x.Employee, operationTypes, titleHeaderCellStyle, totalCellStyle);
+
+            // The extra two columns are the group name and the row total.
+            AutoSizeColumns(summarySheet, operationTypes.Count + 2);
+        }
+
+        /// <summary>
+        /// Writes a header row, one row of counts per group and a total row, starting at the given
+        /// row index. Returns the index of the first row after the table.
+        /// </summary>
+        private static int WriteSummaryTable(ISheet sheet, int rowNumber, string groupTitle, List<PosOperationExport> operations, Func<PosOperationExport, string> groupSelector,
+            List<string> operationTypes, ICellStyle titleHeaderCellStyle, ICellStyle totalCellStyle)
+        {
+            List<string> titles = new List<string>();
+            titles.Add(groupTitle);
+            titles.AddRange(operationTypes);
+            titles.Add("Total");
+            WriteHeaderRow(sheet.CreateRow(rowNumber), titles, titleHeaderCellStyle);
+
+            foreach (var group in operations.GroupBy(x => GetSummaryLabel(groupSelector(x))).OrderBy(x => x.Key))
+            {
+                rowNumber += 1;
+                WriteSummaryRow(sheet.CreateRow(rowNumber), group.Key, group.ToList(), operationTypes);
+            }
+
+            rowNumber += 1;
+            IRow totalRow = sheet.CreateRow(rowNumber);
+            WriteSummaryRow(totalRow, "Total", operations, operationTypes);
+            for (int i = 0; i < titles.Count; i++)
+                totalRow.GetCell(i).CellStyle = totalCellStyle;
+
+            return rowNumber + 1;
+        }
+
+        /// <summary>
+        /// Writes the label, the count of each action and the overall count. The counts are numeric
+        /// cells, and an action without operations is written as zero.
+        /// </summary>
+        private static void WriteSummaryRow(IRow row, string label, List<PosOperationExport> operations, List<string> operationTypes)
+        {
+            row.CreateCell(0).SetCellValue(label);
+
+            for (int i = 0; i < operationTypes.Count; i++)
+                row.CreateCell(i + 1).SetCellValue(operations.Count(x => GetSummaryLabel(x.PosOperationType) == operationTypes[i]));
+
+            row.CreateCell(operationTypes.Count + 1).SetCellValue(operations.Count);
+        }
+
+        private static string GetSummaryLabel(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? BlankSummaryLabel : name.Trim();
         }
 
         /// <summary>
@@ -359,5 +439,44 @@
         {
             return new PosOperationDataAccess(installAttributes, logger).GetOperationsByCloseOperationListOfflineID(pdvCloseOperationListOfflineID);
         }
+
+        private static IFont CreateBoldFont(IWorkbook workbook)
+        {
+            IFont font = workbook.CreateFont();
+            font.FontHeightInPoints = 12;
+            font.FontName = "Arial";
+            font.IsBold = true;
+
+            return font;
+        }
+
+        private static ICellStyle CreateTitleHeaderCellStyle(IWorkbook workbook)
+        {
+            ICellStyle titleHeaderCellStyle = workbook.CreateCellStyle();
+            // The fill colour is an index from the HSSF palette, and it is used for the XSSF
+            // workbook as well.
+            titleHeaderCellStyle.FillForegroundColor = HSSFColor.Grey25Percent.Index;
+            titleHeaderCellStyle.FillPattern = FillPattern.SolidForeground;
+            titleHeaderCellStyle.Alignment = HorizontalAlignment.Center;
+            titleHeaderCellStyle.SetFont(CreateBoldFont(workbook));
+
+            return titleHeaderCellStyle;
+        }
+
+        private static void WriteHeaderRow(IRow row, List<string> titles, ICellStyle titleHeaderCellStyle)
+        {
+            for (int i = 0; i < titles.Count; i++)
+            {
+                ICell cell = row.CreateCell(i);
+                cell.SetCellValue(titles[i]);
+                cell.CellStyle = titleHeaderCellStyle;
+            }
+        }
+
+        private static void AutoSizeColumns(ISheet sheet, int columnCount)
+        {
+            for (int i = 0; i < columnCount; i++)
+                sheet.AutoSizeColumn(i);
+        }
     }
 }
